Several helpers fail or come up empty with nothing left behind to explain why. `executeCommand` ignores the exit code, so a command that failed looks exactly like one that printed nothing. `initProxy` does not record whether a proxy ended up in use. `killProcess` does not record which pid it targeted or why a kill failed. The process lookup quietly skips every process it cannot read, so a "not running" answer may simply mean "could not look". These outcomes should go to the standard .NET trace output, without changing any return value or exception callers see today.

Today `executeCommand` starts the process, reads standard output to the end, waits and returns the text. The exit code is never read, and standard error is not redirected. A caller cannot tell a failed command from one that legitimately printed nothing. Take `executeCommand("/bin/bash", "-c /usr/local/bin/belnenix-get-memtotal")` on a machine where that script is missing. Bash prints its complaint to the inherited stderr, exits with 127, and the method returns "". The memory report then just gets an empty value, with no hint why.

With the change, the call still returns "". It also emits a trace warning naming the command, the arguments, exit code 127 and the 0 characters printed. `p.Start()` can also throw, for example when the executable does not exist. I wrap it so the failure is traced with the command name and then rethrown with a bare `throw;`. That keeps the original exception and stack intact for callers.

`initProxy` silently picks between three outcomes:
- an explicit address,
- the address from the settings,
- a direct connection, because `DefaultWebProxy` is set to null.

When a request fails behind a firewall, the first question is which of these applied. I trace the direct-connection case in the early-return branch. In the other case I trace the address and whether credentials were attached. I deliberately log only "with credentials" or "without credentials", never the user or the password read from the settings.

`killProcess` calls `GetProcessById(pid).Kill()` in one line. If the pid is gone, an `ArgumentException` reaches the caller with nothing recorded about which pid was meant. The updater's kill path and the tests both call it with a pid they just looked up. I trace the pid before the kill, and trace an error with the message when either call throws, then rethrow. I also add a warning when the pid is this process's own, because `GetProcessPID` with skipMine false can return our own id. One thing I avoid: asking the process for its name before killing it, since that property can throw on its own if the process exits in between and would change what callers see.

The most misleading gap is in `findProcess`. Its bare `catch { }` swallows every process whose `MainModule` or `/proc/<pid>/cmdline` cannot be read, and the loop then falls through to `return 0`. On Windows that happens for system and other-user processes on nearly every scan. Under Mono it happens for processes that vanish mid-scan. So `IsApplicationRunning` answering false can really mean "an instance exists but I could not inspect it".

I count the unreadable processes. Each skipped pid goes to `Debug.WriteLine`, so the per-process noise stays in debug builds only. When nothing matched and the count is above zero, I emit one trace information line. It names the file name searched for and the count, and says a match may be hidden. That keeps the message to one line per failed lookup instead of dozens. A match found early still returns immediately, with no extra output.

I use `System.Diagnostics.Trace` rather than the library's own logger. The namespace is already imported, and this class sits below the settings and logging code, which call into it. Routing it through the logger risks a dependency loop at startup, when `initProxy` runs from the settings loader. `Trace` output goes wherever the host configures listeners, and is probably compiled in because the TRACE constant is normally defined for both build configurations.

None of this changes results. The same strings, pids, booleans and exceptions come back. The `catch (Exception e)` in `findProcess` still catches everything it did before, since non-CLS exceptions arrive wrapped. A test can add a capturing `TraceListener` and run `/bin/sh` with `-c "exit 3"`. It should check that "" is returned and a warning containing code 3 is recorded. A second check: `killProcess` on a pid that does not exist still throws `ArgumentException` and records an error line.

@@ -40,11 +40,21 @@
 				p.StartInfo.Arguments = arguments;
 				p.StartInfo.UseShellExecute = false;
 				p.StartInfo.RedirectStandardOutput = true;
-				p.Start();
+				try {
+					p.Start();
+				}
+				catch (Exception e) {
+					Trace.TraceError("executeCommand: could not start '{0}': {1}", command, e.Message);
+					throw;
+				}
 				// Output is read to the end before waiting, since waiting first can hang once the
 				// child fills the pipe. Standard error isn't redirected.
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				if (p.ExitCode != 0) {
+					// Callers only get the output, so the exit code is left in the trace.
+					Trace.TraceWarning("executeCommand: '{0} {1}' exited with code {2} after printing {3} characters", command, arguments, p.ExitCode, output.Length);
+				}
 				return output;
 			}
 		}
@@ -57,6 +67,7 @@
 
 			if (proxyAddress == "") {
 				// null means no proxy at all, not the system proxy.
+				Trace.TraceInformation("initProxy: no proxy configured, connecting directly");
 				WebRequest.DefaultWebProxy = null;
 				return;
 			}
@@ -67,6 +78,8 @@
 				proxy.Credentials = new NetworkCredential(user, ULSettings.getSetting("soft_melletra_config>proxy>pass", ""));
 			}
 			WebRequest.DefaultWebProxy = proxy;
+			// The password is never traced, only whether credentials are used.
+			Trace.TraceInformation("initProxy: using proxy {0} {1}", proxyAddress, user != "" ? "with credentials" : "without credentials");
 		}
 
 		/// <summary>
@@ -94,7 +107,17 @@
 		}
 
 		public static void killProcess(int pid) {
-			Process.GetProcessById(pid).Kill();
+			if (isMyProcessId(pid)) {
+				Trace.TraceWarning("killProcess: pid {0} is this process itself", pid);
+			}
+			Trace.TraceInformation("killProcess: killing pid {0}", pid);
+			try {
+				Process.GetProcessById(pid).Kill();
+			}
+			catch (Exception e) {
+				Trace.TraceError("killProcess: could not kill pid {0}: {1}", pid, e.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -103,15 +126,22 @@
 		/// </summary>
 		private static int findProcess(string exeName, bool skipMine) {
 			string name = Path.GetFileName(exeName.Trim());
+			int unreadable = 0;
 			foreach (Process p in Process.GetProcesses()) {
 				try {
 					if ((!skipMine || !isMyProcessId(p.Id)) && Path.GetFileName(runningExe(p)) == name) {
 						return p.Id;
 					}
 				}
-				catch {
+				catch (Exception e) {
 					// the process ended meanwhile or can't be read
+					unreadable++;
+					Debug.WriteLine(string.Format("findProcess: skipped pid {0}: {1}", p.Id, e.Message));
 				}
+			}
+			if (unreadable > 0) {
+				// A "not found" may only mean the running instance couldn't be inspected.
+				Trace.TraceInformation("findProcess: no process runs {0}; {1} processes could not be read and may hide a match", name, unreadable);
 			}
 			return 0;
 		}
